When an XML file is imported for sheet 21003001, the value-based grid and the rent-based grid each find a property's number by matching its fyxxuuid against the fyxxGridlb entries. That matching rule is written out in full twice, so a correction to one copy can miss the other, and the two detail lists could then disagree about the same property. The rule should exist in one place and serve both grids. The import must behave exactly as it does now: the same matches, the same skipped nodes, the same line numbers and the same failures on malformed entries.

Both grid loops carry the same nested search. Each collects every fyxxGridlb element under root, takes the fyxxuuid and fybh elements of each entry, ignores the entry unless it has exactly one fyxxuuid, compares that text with cjuuid, and on equality stores the first fybh text and breaks. Apart from indentation the two copies are identical. What differs is only when they run: the first sits in a block that also advances i, while the second runs for every qualifying node, as the comment above it says.

The duplication matters because the search decides whether a node produces rows at all. Right after it, both loops test fybh == "" and continue when nothing was found. If someone adjusted the comparison or the exactly-one condition in only one loop, a property could be matched in one detail list and dropped from the other, and nothing in the code would point at the mismatch.

I want a small private method that takes the document root and the identifier and returns the number, or an empty string when there is no match. It needs no form state, so it can be static. Returning an empty string rather than null matters, because both loops compare fybh with "" and a null would pass that test and carry on as if a property had been found. With a return value, the break and the intermediate guid variable are no longer needed, and the two conditions fit in one test. The count still has to be checked first, so that an entry without a fyxxuuid never has its first element read.

A dictionary built once before both loops is the obvious alternative and would avoid repeated scans. I decide against it because it shifts behaviour in small ways. Today the fybh text is read only from the entry that matches, so an unrelated entry lacking that element does no harm; an eager index would have to read every entry and decide what to do with the bad ones. It would also need an explicit first-wins rule for repeated identifiers. Merging the two grid loops themselves is also tempting, but they run the search under different conditions, so that would be a larger and riskier change than this duplication calls for.

Take two entries, the first with fyxxuuid A and fybh F001, the second with B and F002. For cjuuid B the present loops pass over the first entry, set fybh to F002 and break; the new method passes over the first and returns F002. For cjuuid C the present loops run to the end and leave fybh as it was, which in the rent-based loop is the empty string set just before; the new method returns an empty string. Either way the node for C hits the continue.

Some odd entries need the same care. If an entry holds two fyxxuuid elements, it is ignored even when one of them matches, and that stays so. If two entries share an identifier, the first in document order still wins. If the matching entry has no fybh element, reading the first item's text fails with a null reference today, and it still does. If the matching fybh is empty, the search stops there and the node is skipped, because the method returns that empty text instead of looking further.

One difference deserves a check. On a miss, the value-based copy leaves fybh untouched, whereas assigning the result always overwrites it. The two agree only if fybh is already empty at that point, which it has to be for the following test to recognise a miss, so I confirm that it is reset for each node. The i++ stays ahead of the search, so a node whose property is missing still consumes a line number.

A test should pin down the match, the miss, the entry with two identifiers and the repeated identifier, run through both grids with the same property list. It should also check that an unmatched value-based node leaves a gap in the numbering. The method is private and the import keeps its signature, so code that creates frmTS_FCS is unaffected.

@@ -193,21 +193,7 @@
                             i++;
                             // Matches the node's fyxxuuid against the fyxxuuid of each fyxxGridlb
                             // entry and takes the fybh of the first match.
-                            XmlNodeList dqFyGrid = ((XmlElement)root).GetElementsByTagName("fyxxGridlb");
-                            foreach (XmlNode node2 in dqFyGrid)
-                            {
-                                XmlNodeList cjuuidList = ((XmlElement)node2).GetElementsByTagName("fyxxuuid");
-                                XmlNodeList fybhList1 = ((XmlElement)node2).GetElementsByTagName("fybh");
-                                if (cjuuidList.Count == 1)
-                                {
-                                    string guid = cjuuidList[0].InnerText;
-                                    if (cjuuid == guid)
-                                    {
-                                        fybh = fybhList1[0].InnerText;
-                                        break;
-                                    }
-                                }
-                            }
+                            fybh = FindFybh(root, cjuuid);
                         }
                         // Nodes whose property number was not found add no rows.
                         if (fybh == "")
@@ -332,22 +318,7 @@
                         kf_ssjmje = TS_DataConvert.GetDecimalFromCellText(yjmsjeList3[0].InnerText);
                         // Here the property lookup runs for every qualifying node, even one with
                         // no codes. Such a node matches but adds no rows.
-                        fybh = "";
-                        XmlNodeList dqFyGrid = ((XmlElement)root).GetElementsByTagName("fyxxGridlb");
-                        foreach (XmlNode node2 in dqFyGrid)
-                        {
-                            XmlNodeList cjuuidList = ((XmlElement)node2).GetElementsByTagName("fyxxuuid");
-                            XmlNodeList fybhList1 = ((XmlElement)node2).GetElementsByTagName("fybh");
-                            if (cjuuidList.Count == 1)
-                            {
-                                string guid = cjuuidList[0].InnerText;
-                                if (cjuuid == guid)
-                                {
-                                    fybh = fybhList1[0].InnerText;
-                                    break;
-                                }
-                            }
-                        }
+                        fybh = FindFybh(root, cjuuid);
                         if (fybh == "")
                         {
                             continue;
@@ -485,6 +456,25 @@
                 LoadFCS21003001(SV);
             }
         }
+
+        /// <summary>
+        /// Returns the fybh of the first fyxxGridlb entry whose only fyxxuuid equals cjuuid, or an
+        /// empty string when no entry matches. Entries with no or several fyxxuuid are ignored.
+        /// </summary>
+        private static string FindFybh(XmlNode root, string cjuuid)
+        {
+            XmlNodeList dqFyGrid = ((XmlElement)root).GetElementsByTagName("fyxxGridlb");
+            foreach (XmlNode node in dqFyGrid)
+            {
+                XmlNodeList cjuuidList = ((XmlElement)node).GetElementsByTagName("fyxxuuid");
+                if (cjuuidList.Count == 1 && cjuuidList[0].InnerText == cjuuid)
+                {
+                    return ((XmlElement)node).GetElementsByTagName("fybh")[0].InnerText;
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// Locks the declaration on the spreadsheet for the period type set in CW_YJNBZ: 1 is
         /// month, 2 is season and 3 is year.
